The tiered organisation mapping fixes three things that a model cannot change. It always leaves the parent company relation on EF's default delete behaviour. It always caps the webhook key at 400 characters and the external user id at 200. A subscriber model that needs an explicit rule for what happens to sub organisations when their parent is deleted, or that stores longer keys or ids, has to copy the whole mapping. The mapping should accept these three settings when the model is built. When none are given, it should behave exactly as it does today.

At present `Configure` hands the builder to the static `ConfigureEntity<T>`. That method applies the base organisation mapping and then wires three self references. Asset controller and asset manager get `DeleteBehavior.NoAction`. Parent company gets no `OnDelete` call at all, as its comment says, so EF's default for an optional key applies. After that come `HasMaxLength(400)` on `WebHookApiKey` and `HasMaxLength(200)` on `ExternalUserId`, followed by the indexes. All of these values are literals in the method body. The subscriber model registers the mapping with `new NTierOrganisationConfig()`, so no value can reach it from outside.

This is a real gap for two reasons. The parent company relation is the only self reference whose delete behaviour is left implicit. A model that wants it to be explicit, for example `NoAction` to match the other two, or `SetNull` so orphans are detached, has no hook for that. The two lengths are column sizes. A deployment whose external identity provider issues longer ids, or whose webhook keys grow, can only get a wider column by rewriting the mapping. Derived entity configurations have the same problem, because they reuse `ConfigureEntity<T>` directly.

I will add the three settings as optional parameters of `ConfigureEntity<T>`. I will also add a second constructor on the config class that stores them in readonly fields, and `Configure` will pass those fields along. The parameterless constructor chains to the new one with the defaults. That keeps `new NTierOrganisationConfig()` valid in the subscriber model, and `Configure` stays a plain forward. The delete behaviour is a nullable `DeleteBehavior?`. `null` means "do not call `OnDelete`", which is today's behaviour exactly. Using a concrete default such as `ClientSetNull` would also work in practice, but it would turn an implicit convention into an explicit setting and could change the model snapshot. The two lengths default to new public constants holding 400 and 200, so derived configurations can refer to the defaults instead of repeating the numbers.

Another route would be overriding a virtual method in a subclass. But `ConfigureEntity` is static and generic so that configurations for derived types can call it, and inheritance does not reach that path. Parameters on the static method serve both the instance path and the derived-type path. An options object would be heavier than three values justify.

Example with the defaults. `new NTierOrganisationConfig()` produces the same model as today. Parent company has no explicit delete behaviour, `WebHookApiKey` has a max length of 400, and `ExternalUserId` has a max length of 200. Example with settings. `new NTierOrganisationConfig(DeleteBehavior.NoAction, 512)` gives the parent company foreign key `NoAction`, gives `WebHookApiKey` a max length of 512, and leaves `ExternalUserId` at 200 through the default argument. The indexes are untouched in both cases. The unique index on `WebHookApiKey` and the composite unique index on `ExternalUserId` with `ParentCompanyId` simply cover the wider columns. Wider indexed string columns may run into database index key size limits, but that follows from the caller's choice and is not something the mapping should police.

Lengths of zero or less make no sense as column sizes. I will reject them in `ConfigureEntity` with `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed. Putting the check in the static method covers both the constructor path and direct calls from derived configurations. The error appears when the model is built, which is the earliest point at which the mapping runs. For example, passing 0 as the external user id length throws with that parameter's name.

To apply the optional delete behaviour, the fluent chain for the parent relation is kept in a local. `OnDelete` is then called only when a value is given. Any behaviour the caller picks is passed through unchanged. Choosing `Cascade` on a self-referencing key will probably be refused by SQL Server when the migration is applied, because of the cascade cycle. I leave that to the caller rather than second-guess the enum, and the comment on the relation notes it.

Comments need updating too. The header describes fixed length limits and should say they are defaults that can be overridden. The parent company comment currently says no `OnDelete` is set. It should now say that this is the case only when no behaviour is supplied.

Tests should pin down several cases. Building a model with the parameterless config yields max lengths of 400 and 200 and a parent foreign key with EF's default delete behaviour. Supplying `NoAction` and custom lengths is reflected in the model metadata. Non-positive lengths throw. A derived configuration calling `ConfigureEntity(builder)` with no extra arguments still compiles and produces the original mapping.

@@ -2,8 +2,10 @@
  * Maps the tiered organisation entity to the database with EF Core. The base organisation mapping
  * is applied first. Then come three optional links to other tiered organisations (parent, asset
  * controller, asset manager), length limits on two string columns, and a set of single and
- * composite indexes. Configure only forwards to the generic static method, so a configuration for
- * a type derived from NTierOrganisation can apply the same mapping.
+ * composite indexes. The delete behaviour of the parent link and both length limits can be chosen
+ * by the caller; without them the defaults below apply. Configure only forwards to the generic
+ * static method, so a configuration for a type derived from NTierOrganisation can apply the same
+ * mapping.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -15,14 +17,52 @@
 {
     public class NTierOrganisationConfig : IEntityTypeConfiguration<NTierOrganisation>
     {
+        public const int DefaultWebHookApiKeyMaxLength = 400;
+        public const int DefaultExternalUserIdMaxLength = 200;
+
+        private readonly DeleteBehavior? _parentCompanyDeleteBehavior;
+        private readonly int _webHookApiKeyMaxLength;
+        private readonly int _externalUserIdMaxLength;
+
+        public NTierOrganisationConfig()
+            : this(null, DefaultWebHookApiKeyMaxLength, DefaultExternalUserIdMaxLength)
+        {
+        }
+
+        // Lets a model choose what happens to sub organisations when their parent is deleted and
+        // how long the webhook key and external user id columns may be.
+        public NTierOrganisationConfig(
+            DeleteBehavior? parentCompanyDeleteBehavior,
+            int webHookApiKeyMaxLength = DefaultWebHookApiKeyMaxLength,
+            int externalUserIdMaxLength = DefaultExternalUserIdMaxLength)
+        {
+            _parentCompanyDeleteBehavior = parentCompanyDeleteBehavior;
+            _webHookApiKeyMaxLength = webHookApiKeyMaxLength;
+            _externalUserIdMaxLength = externalUserIdMaxLength;
+        }
+
         public void Configure(EntityTypeBuilder<NTierOrganisation> builder)
         {
-            ConfigureEntity(builder);
+            ConfigureEntity(builder, _parentCompanyDeleteBehavior, _webHookApiKeyMaxLength, _externalUserIdMaxLength);
         }
 
-        public static void ConfigureEntity<T>(EntityTypeBuilder<T> builder)
+        public static void ConfigureEntity<T>(
+            EntityTypeBuilder<T> builder,
+            DeleteBehavior? parentCompanyDeleteBehavior = null,
+            int webHookApiKeyMaxLength = DefaultWebHookApiKeyMaxLength,
+            int externalUserIdMaxLength = DefaultExternalUserIdMaxLength)
             where T : NTierOrganisation
         {
+            if (webHookApiKeyMaxLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(webHookApiKeyMaxLength), "The maximum length must be greater than zero.");
+            }
+
+            if (externalUserIdMaxLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(externalUserIdMaxLength), "The maximum length must be greater than zero.");
+            }
+
             // The base mapping runs first, so the tiered relations and indexes below are added on
             // top of it.
             OrganisationConfiguration.ConfigureEntity(builder);
@@ -35,12 +75,18 @@
                 .HasForeignKey(f => f.AssetControllerId)
                 .OnDelete(DeleteBehavior.NoAction);
 
-            // No OnDelete is set here, so EF's default for an optional key applies. The inverse
-            // collection is named by string.
-            builder
+            // Without a chosen delete behaviour no OnDelete is set, so EF's default for an optional
+            // key applies. A cascade on this self reference may be refused by the database. The
+            // inverse collection is named by string.
+            var parentCompanyRelation = builder
                 .HasOne(p => p.ParentCompany)
                 .WithMany(nameof(NTierOrganisation.SubOrganisations))
                 .HasForeignKey(f => f.ParentCompanyId);
+
+            if (parentCompanyDeleteBehavior.HasValue)
+            {
+                parentCompanyRelation.OnDelete(parentCompanyDeleteBehavior.Value);
+            }
 
             builder
                 .HasOne(p => p.AssetManager)
@@ -50,10 +96,10 @@
 
             builder
                 .Property(p => p.WebHookApiKey)
-                .HasMaxLength(400);
+                .HasMaxLength(webHookApiKeyMaxLength);
 
             builder.Property(p => p.ExternalUserId)
-                .HasMaxLength(200);
+                .HasMaxLength(externalUserIdMaxLength);
 
             builder.HasIndex(i => i.ExternalUserId);
             // A webhook key can belong to only one organisation across the whole table.
